A kitchen cell in the hideout stops showing cooking progress as soon as one dish is done, even while other ovens are still going, because the finished dish counts as the next one due. Nothing on the cell says a dish is ready either. Cooking and hero training also show only a bar, so players cannot tell how long is left. The cell should follow the next unfinished dish, show how many are ready, and give the time left for cooking and training, with finished training reading as complete. Existing prefabs must keep working unchanged.

The cooking part of Update scans the ovens when the cell's BuildingID is 2 and keeps the smallest completion time among those with a recipe and a start time. The comparison is only against the best completion time so far, never against the current time. An oven that is already done therefore competes with the ones still running, and since its completion time lies in the past, it always wins.

The visibility check then compares that winner with GameTime.seconds. CookingGroup is active only when completeTime is not long.MaxValue and is still ahead of the clock. When the winner is a finished oven, the second half fails and the group goes dark, whatever the other ovens are doing. It probably stays dark until the player collects the dish, assuming that collecting is what clears the oven's recipe or start time, which is handled elsewhere.

Concrete numbers make this plain. Take two ovens, one finishing at 300 with a cook time of 60 and one finishing at 500 with a cook time of 240, and let the clock read 400. The present lines settle on completeTime 300 and maxCookTime 60. Because 300 is not greater than 400, CookingGroup is switched off, and the fill works out to 1 - (-100/60), about 2.67, which the Image clamps to full. The player sees no cooking at all, although the second oven has 100 seconds to go.

The cause is that one number is asked to answer two questions: which dish comes next, and whether anything is done. I want the scan to answer them separately. An oven whose completion time is at or before GameTime.seconds adds to readyCount, and only an oven that is still ahead of the clock may become nextComplete. With the same two ovens at 400, readyCount is 1, nextComplete is 500 and nextCookTime is 240. The group stays visible, the fill is 1 - 100/240, about 0.58, and the time left is 100 seconds.

The boundary deserves care. Today an oven finishing exactly now is not shown as cooking, since the visibility test is a strict greater-than. I keep that line in the same place by counting completion at or before the clock as ready. At 500 in the example, both ovens are ready, readyCount becomes 2, and the cooking group hides because nothing is running any more. No oven can land in both groups or in neither, apart from those with no recipe or no start time, which are skipped just as they are now.

A smaller fix would be to skip finished ovens in the comparison and stop there. That would bring back the bar for the running oven, but it would throw away the fact that a dish is waiting, at the very moment when the scan knows it. Once the last oven finished, the cell would look the same as an idle kitchen. The count costs one integer in a loop that already visits every oven, so I prefer to expose it through its own group and label.

Stretching CookingGroup to cover the finished state as well is the other option I reject. The group holds a progress display, and keeping it up with a full bar would leave it unclear whether the last oven is nearly done or already done. It would also change what existing prefabs show with no new art behind it. A separate CookingReadyGroup lets both facts appear at once, which is exactly the mixed case that fails today.

The countdown is the second half of the need. Among the serialized fields, construction has a bar and a ConstructionLabel, while training and cooking have only a group and a fill. A bar that is half full means very different things for a short recipe and a long one. I add TrainingLabel and CookingLabel as TextMeshProUGUI fields and format the remaining time with FormatUtils.TimeDigital, which this class probably should use for every timer so that the formats match across one cell.

Training needs a little extra thought. The train animation flag is already computed from task.EndTime > GameTime.seconds, so the method plainly expects to meet a task whose end time has passed. A bare subtraction would then produce a negative duration. With a start of 100 and an end of 200, a clock of 150 gives a fill of 0.5 and a label for 50 seconds. At 250 the raw remainder would be -50, so the label reads COMPLETE! instead. The bar calculation itself stays as it is, since the Image already limits the fill to the range it can draw.

All the new fields are optional. Prefabs saved before these fields exist will have them unassigned, so each use sits behind the same kind of truth check that CookingGroup and CookingFill already have. On such a prefab the labels and the ready marker simply do not appear, but the corrected choice of oven still reaches the existing group and bar. None of the existing serialized names change, so their references in scenes and prefabs survive.

Update is already carrying several jobs, and the cooking block would grow further with the count and the label. I move it into RefreshCooking, which Update calls right before RefreshTraining, so the order of work within a frame is kept. The name follows the training method beside it. The comments travel with the behaviour: the summary at the top of the file and the one on RefreshTraining both describe what is shown, so both need to mention the new readouts.

One small difference shows up in the fill when nothing is running. The present formula is evaluated even with completeTime at long.MaxValue, which gives a huge negative number that clamps to empty, and with only finished ovens it clamps to full. I set it to 0 whenever nothing is cooking. Where the bar sits inside CookingGroup, which is probably how the prefab is built, nobody sees this because the group is off. It also means nextCookTime is only used as a divisor once an oven has supplied it.

Cost is not a concern here. The loop runs once per frame as before, with one recipe lookup per occupied oven, and the groups are still toggled only when their state actually differs. The label text is assigned every frame, which allocates a short string while the labels are wired up. I accept that, because throttling it would need stored state for each label, and the gain for a handful of cells is doubtful.

A test should pin the mixed kitchen first: with ovens finishing at 300 and 500 and the clock at 400, the cooking group is active, the fill is near 0.58 and the ready label says 1. The same kitchen at 500 should show no cooking group and a count of 2, and at 200 it should follow the oven due at 300 with the ready group off. For training, one case before the end time and one after it settle the label. A last case with none of the new fields assigned should run a frame without an exception.

@@ -2,8 +2,9 @@
  * Represents one cell of the hideout grid and the room built in it. Populate stores the cell
  * record, looks up its building and calls Refresh. Refresh creates the HideoutRoom child once,
  * picks a visual slot in the room grid and reloads the art when the building or level changed.
- * Update runs every frame to drive construction progress, the upgrade effect, cooking progress and
- * hero training. Message listeners, held only while enabled, rerun refresh or hero loading.
+ * Update runs every frame to drive construction progress, the upgrade effect, cooking progress with
+ * its count of ready dishes, and hero training. Cooking and training also show their time left.
+ * Message listeners, held only while enabled, rerun refresh or hero loading.
  */
 using DorvaDex.AbstractManagers;
 using DorvaDex.Data;
@@ -22,8 +23,12 @@
 	[SerializeField] protected TextMeshProUGUI ConstructionLabel;
 	[SerializeField] protected GameObject TrainingGroup;
 	[SerializeField] protected Image trainingFill;
+	[SerializeField] protected TextMeshProUGUI TrainingLabel;
 	[SerializeField] protected GameObject CookingGroup;
 	[SerializeField] protected Image CookingFill;
+	[SerializeField] protected TextMeshProUGUI CookingLabel;
+	[SerializeField] protected GameObject CookingReadyGroup;
+	[SerializeField] protected TextMeshProUGUI CookingReadyLabel;
 	[SerializeField] protected GameObject UpgradeVFX;
 	[SerializeField] protected TextMeshProUGUI UpgradeVFXText;
 	[SerializeField] protected RoomsGrid roomGrid;
@@ -278,50 +283,14 @@
 		// Updated every frame so the effect fires once per level rise.
 		oldLevel = Cell.Level;
 
-		// long.MaxValue marks that nothing is cooking. maxCookTime starts at 1 so the fill never
-		// divides by zero.
-		long completeTime = long.MaxValue;
-		long maxCookTime = 1;
-
-		// Scans ovens only for building ID 2 and keeps the cooking oven that finishes first. For
-		// example, ovens finishing at 500 and 300 yield 300 and that recipe's cook time.
-		if (Cell.BuildingID == 2)
-		{
-			KitchenOvenData oven = null;
-			for (int i = 0; i < Managers.Kitchen.Ovens.Count; i++)
-			{
-				oven = Managers.Kitchen.Ovens[i];
-				if (oven.RecipeID > 0 && oven.StartCookTime > 0)
-				{
-					KitchenRecipe recipe = Managers.Kitchen.GetRecipe(oven.RecipeID);
-					if (recipe.CookTime + oven.StartCookTime < completeTime)
-					{
-						maxCookTime = recipe.CookTime;
-						completeTime = recipe.CookTime + oven.StartCookTime;
-					}
-				}
-			}
-		}
-
-		if (CookingGroup)
-		{
-			if (CookingGroup.activeSelf != (completeTime != long.MaxValue && completeTime > GameTime.seconds))
-			{
-				CookingGroup.SetActive(completeTime != long.MaxValue && completeTime > GameTime.seconds);
-			}
-		}
-		if(CookingFill)
-		{
-			// A cook time of 60 with 15 seconds left gives 1 - 15/60 = 0.75.
-			CookingFill.fillAmount = 1 - ((float)(completeTime - GameTime.seconds)/maxCookTime);
-		}
+		RefreshCooking();
 		
 		RefreshTraining();
 	}
 	/// <summary>
-	/// With a hero assignment task, the train animations run until the task's end time and the bar
-	/// shows the elapsed fraction. Without one, a loaded hero is unloaded and its flag is cleared
-	/// first.
+	/// With a hero assignment task, the train animations run until the task's end time, the bar
+	/// shows the elapsed fraction and the label shows the time left. Without one, a loaded hero is
+	/// unloaded and its flag is cleared first.
 	/// </summary>
 	private void RefreshTraining()
 	{
@@ -351,6 +320,11 @@
 					hhc.animator.SetBool("train", task.EndTime > GameTime.seconds);
 				}
 			}
+			if (TrainingLabel)
+			{
+				// A task can outlast its end time, so a finished one never counts below zero.
+				TrainingLabel.text = task.EndTime > GameTime.seconds ? FormatUtils.TimeDigital(task.EndTime - GameTime.seconds) : "COMPLETE!";
+			}
 			if (trainingFill)
 			{
 				trainingFill.fillAmount = 1 - ((float)(task.EndTime - GameTime.seconds) / (task.EndTime - task.StartTime));
@@ -371,6 +345,65 @@
 	}
 
 	/// <summary>
+	/// Scans ovens only for building ID 2. Finished ovens are counted as ready, and the bar and
+	/// label follow the unfinished oven that is due first. For example, at time 400, ovens
+	/// finishing at 300 and 500 give one ready dish and 100 seconds left.
+	/// </summary>
+	private void RefreshCooking()
+	{
+		// long.MaxValue marks that nothing is cooking.
+		long nextComplete = long.MaxValue;
+		long nextCookTime = 1;
+		int readyCount = 0;
+
+		if (Cell.BuildingID == 2)
+		{
+			for (int i = 0; i < Managers.Kitchen.Ovens.Count; i++)
+			{
+				KitchenOvenData oven = Managers.Kitchen.Ovens[i];
+				if (oven.RecipeID > 0 && oven.StartCookTime > 0)
+				{
+					KitchenRecipe recipe = Managers.Kitchen.GetRecipe(oven.RecipeID);
+					long ovenComplete = recipe.CookTime + oven.StartCookTime;
+					if (ovenComplete <= GameTime.seconds)
+					{
+						readyCount++;
+					}
+					else if (ovenComplete < nextComplete)
+					{
+						nextCookTime = recipe.CookTime;
+						nextComplete = ovenComplete;
+					}
+				}
+			}
+		}
+
+		bool isCooking = nextComplete != long.MaxValue;
+
+		if (CookingGroup && CookingGroup.activeSelf != isCooking)
+		{
+			CookingGroup.SetActive(isCooking);
+		}
+		if (CookingFill)
+		{
+			// A cook time of 60 with 15 seconds left gives 1 - 15/60 = 0.75.
+			CookingFill.fillAmount = isCooking ? 1 - ((float)(nextComplete - GameTime.seconds) / nextCookTime) : 0;
+		}
+		if (CookingLabel)
+		{
+			CookingLabel.text = FormatUtils.TimeDigital(isCooking ? nextComplete - GameTime.seconds : 0);
+		}
+		if (CookingReadyGroup && CookingReadyGroup.activeSelf != (readyCount > 0))
+		{
+			CookingReadyGroup.SetActive(readyCount > 0);
+		}
+		if (CookingReadyLabel)
+		{
+			CookingReadyLabel.text = readyCount.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Broadcasts even when already highlighted, unlike SelectionAttempt.
 	/// </summary>
 	public void OnTapped()
